The rules selector only shows which list is active when its own links are clicked. If another part of the application sends a mode change, the wrong link stays bold. No other code can ask which mode is active, or be told when it changes. Clicking the link that is already active broadcasts the same mode again, so listeners reload a view that has not changed. The selector should always reflect the real display mode, however it was chosen, and should make that mode available to other code.

Today the selector keeps its state only in the font weights of its two links. `ChangeMode` has a switch that makes one link SemiBold and the other Normal. It returns nothing and stores nothing else. The two execute handlers call `ChangeMode` and then send a `ChangeRulesDisplayModeMessage` carrying the chosen mode. The only message the control listens for is `RulesListChangedMessage`, and that one only refreshes the counts. So the bold link is correct only as long as this control is the only thing that ever changes the mode.

That is a fragile assumption. `ChangeRulesDisplayModeMessage` goes out through the shared messenger, so the rules view acts on it no matter who sends it. Anything else that wants to switch the view is likely to send the same message, for example a search that jumps to a group rule or a view restored from elsewhere. Once that happens the selector and the view disagree. Suppose the control starts in User mode, so the user link is SemiBold and the group link is Normal, and some other component sends the message with `NewMode` set to `Group`. The rules view shows group rules while the user link is still bold. Nothing in the present code ever corrects this, because the control never hears the message.

The second gap is that the mode cannot be seen from outside. There is no property to read and no notification, so a parent that wants to show or store the active mode has to track the messages itself. The third gap is the redundant broadcast. Suppose User mode is active and the user clicks the user link again. `ExecuteShowUserRulesCommand` calls `ChangeMode(RulesDisplayMode.User)`, which rewrites the same weights, and then sends `ChangeRulesDisplayModeMessage { NewMode = RulesDisplayMode.User }` anyway. Every listener then handles a mode change that changes nothing.

I want one place that owns the mode. I will add a public `CurrentMode` with a private setter, plus a `CurrentModeChanged` event of the plain `EventHandler` kind. `ChangeMode` becomes that one place. It applies the weights as before. For any value other than User or Group it now returns false from a `default` branch, so an unknown mode leaves both the weights and `CurrentMode` untouched. That matches the old rule that such a mode left both weights as they were, and extends it to the new property. For a known mode it compares with `CurrentMode`. If they are equal it returns false. Otherwise it stores the new mode, raises the event and returns true. `ChangeMode` therefore changes from void to bool. It is private, so nothing outside relies on its signature. The constructor still calls it and simply ignores the result.

Both commands need the same "change, then broadcast only if it changed" step, so I will put it in one private `SelectMode`. Both execute handlers shrink to a single call to it. The comment about the highlight changing before the broadcast moves into `SelectMode` and stays true: `ChangeMode` runs first, so the bold link updates even if no listener handles the message. I extend that comment to say that picking the mode already shown sends nothing.

To keep in step with the outside world, `RegisterMessages` also registers for `ChangeRulesDisplayModeMessage`, with a new handler that mirrors the mode locally. It must never send the message on. Otherwise two selectors, or one selector and any other relay, could keep bouncing the message between them. The control also receives its own broadcasts, because the messenger delivers to every registered recipient of that type. When `SelectMode` sends the message, `CurrentMode` has already been set. The handler's call to `ChangeMode` therefore finds the same value, returns false, raises no second event and sends nothing. The order inside `SelectMode`, state first and send second, is what makes this safe, so it has to stay that way.

Like `RulesListChangedMessage`, the mode message may arrive on a worker thread, and `ChangeMode` writes to the links. The handler therefore goes through `DispatcherHelper.CheckBeginInvokeOnUI` exactly as `HandleRulesListChangedMessage` already does. `ChangeMode` returns a bool, but a lambda whose body is just that call still converts to the `Action` the helper expects, and the result is discarded there. As a result, `CurrentModeChanged` is always raised on the UI thread. From the commands it runs there directly, from the message handler through the dispatcher, and from the constructor on the thread that builds the control. I will state that in the event's documentation.

I considered two alternatives. One is to make `CurrentMode` a dependency property with a change callback. That would let XAML bind to it two ways, but then an outside binding could set the mode and the control would have to decide whether to broadcast. That reintroduces the echo problem, which would need a flag to solve. A read-only property plus an event gives callers what they are missing without opening a second way to drive the mode. The other alternative is to disable the active link through the CanExecute handlers. That would also stop redundant broadcasts, but it would grey out the bold link and change how the control looks. So both CanExecute handlers keep returning true, and the comment that says so stays accurate.

Startup behaviour stays as it is. The constructor still calls `ChangeMode(RulesDisplayMode.User)` and sends nothing, so its existing comment about listeners receiving no mode change at startup remains correct. After construction `CurrentMode` is User. If the enum's default value happens to be User, that first call returns false and no event fires, which is harmless since nobody can have subscribed yet. If it is not, the event fires with no subscribers and the null-conditional invoke does nothing. `UnRegisterMessages` already calls `Unregister(this)` with no message type, so it removes the new registration as well without any change.

Here is the first example again with the new code. The control starts in User mode and another component sends `NewMode = Group`. The handler queues `ChangeMode(Group)` on the UI thread. The group link becomes SemiBold and the user link Normal, `CurrentMode` becomes Group and `CurrentModeChanged` fires once. No message goes back out.

Here is the second example with the new code. In User mode, clicking the user link calls `SelectMode(User)`. `ChangeMode` rewrites the same weights and returns false, so no message is sent and no event fires. Clicking the group link instead returns true, raises the event once and sends exactly one message with `NewMode = Group`. That message comes back to the control's own handler and has no further effect.

One behaviour change is visible to callers: repeated clicks on the active link no longer send messages. A listener that relied on such a click to force a reload would lose that. Nothing in the current link behaviour suggests that was ever meant, since the comment only talks about keeping the highlight in step.

Tests should cover several cases. A click on the inactive link sends one message and raises one event. A click on the active link sends nothing. A mode message from another sender moves the bold link and `CurrentMode` and is not sent on. The control's own broadcast does not produce a second event. A message sent from a background thread is applied through the dispatcher. A mode other than User or Group leaves both the weights and `CurrentMode` unchanged.

@@ -42,6 +42,7 @@
         private void RegisterMessages()
         {
             Messenger.Current.Register<RulesListChangedMessage>(this, HandleRulesListChangedMessage);
+            Messenger.Current.Register<ChangeRulesDisplayModeMessage>(this, HandleChangeRulesDisplayModeMessage);
         }
 
         private void UnRegisterMessages()
@@ -68,10 +69,22 @@
         }
 
         /// <summary>
-        /// Only one link is SemiBold at a time. Any mode other than User or Group leaves both font
-        /// weights as they are.
+        /// The mode whose link is currently bold. It follows both this control's own links and
+        /// ChangeRulesDisplayModeMessage sent from elsewhere. It is User after construction.
         /// </summary>
-        private void ChangeMode(RulesDisplayMode newMode)
+        public RulesDisplayMode CurrentMode { get; private set; }
+
+        /// <summary>
+        /// Raised on the UI thread whenever CurrentMode changes.
+        /// </summary>
+        public event EventHandler CurrentModeChanged;
+
+        /// <summary>
+        /// Records newMode as CurrentMode and makes its link the only SemiBold one. Any mode other
+        /// than User or Group is ignored: CurrentMode and both font weights stay as they are.
+        /// Returns true only when CurrentMode actually changed, and raises CurrentModeChanged then.
+        /// </summary>
+        private bool ChangeMode(RulesDisplayMode newMode)
         {
             switch (newMode)
             {
@@ -85,7 +98,18 @@
                     GroupRulesCommandLink.FontWeight = System.Windows.FontWeights.SemiBold;
                     break;
 
+                default:
+                    return false;
             }
+
+            if (CurrentMode == newMode)
+            {
+                return false;
+            }
+
+            CurrentMode = newMode;
+            CurrentModeChanged?.Invoke(this, EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
@@ -102,10 +126,7 @@
 
         private void ExecuteShowUserRulesCommand()
         {
-            ChangeMode(RulesDisplayMode.User);
-            // The local highlight changes before the broadcast, so the bold link updates even if
-            // no listener handles the message.
-            Messenger.Current.Send(new ChangeRulesDisplayModeMessage { NewMode = RulesDisplayMode.User });
+            SelectMode(RulesDisplayMode.User);
         }
         #endregion
 
@@ -117,8 +138,7 @@
 
         private void ExecuteShowGroupRulesCommand()
         {
-            ChangeMode(RulesDisplayMode.Group);
-            Messenger.Current.Send(new ChangeRulesDisplayModeMessage { NewMode = RulesDisplayMode.Group });
+            SelectMode(RulesDisplayMode.Group);
         }
         #endregion
 
@@ -129,5 +149,29 @@
             // UI elements.
             DispatcherHelper.CheckBeginInvokeOnUI(UpdateCounts);
         }
+
+        private void SelectMode(RulesDisplayMode newMode)
+        {
+            // The local highlight changes before the broadcast, so the bold link updates even if
+            // no listener handles the message. Choosing the mode that is already shown sends
+            // nothing, so listeners do not reload an unchanged view.
+            if (!ChangeMode(newMode))
+            {
+                return;
+            }
+
+            // CurrentMode is already set, so when this message comes back to
+            // HandleChangeRulesDisplayModeMessage it finds nothing to change.
+            Messenger.Current.Send(new ChangeRulesDisplayModeMessage { NewMode = newMode });
+        }
+
+        private void HandleChangeRulesDisplayModeMessage(ChangeRulesDisplayModeMessage message)
+        {
+            // Other parts of the application may switch the rules view too. The mode is only
+            // mirrored here and never sent on, so the message cannot bounce back and forth. Like
+            // RulesListChangedMessage it may arrive on a worker thread, and ChangeMode writes to
+            // UI elements, so it runs on the UI thread.
+            DispatcherHelper.CheckBeginInvokeOnUI(() => ChangeMode(message.NewMode));
+        }
     }
 }
